The temperature alarm behaves badly while a reading stays out of range. On every tick it writes the same "Alarm" line to the log again and restarts the alarm sound, so the log fills with repeats and the sound stutters or gets cut off. Nothing is ever logged when a probe comes back within its limits, and the sound cannot be silenced. The alarm should instead report each probe once when it crosses its limit and once when it returns. The sound should run continuously while any probe is out of range and stop when all are back. It should also stop when the alarm is switched off, when the device is lost, or when the program closes.

Today CheckAlarm has no memory. On each successful tick it builds a message from every probe past its limits: the inner sensor against maxAlart and minAlart, probe A against showMaxAlert1 and showMinAlert1, and probe B against showMaxAlert2 and showMinAlert2, the last only while lbltemp1 is visible. If the message is not empty, it logs "温度报警:" or "Alarm:" plus the message, builds a fresh SoundPlayer on MusicUrl, loads it and calls Play. The only comment on the behaviour says it outright: the check repeats on every tick while a reading stays out of range.

That shows up in three ways. First, the log gets one identical-looking line per interval for as long as the condition lasts. With invaulTime at 5 seconds, an hour of overheating leaves about 720 alarm lines in richTextBox_log and buries everything else. Second, the sound is restarted rather than sustained. A short wave file plays once and then goes quiet until the next tick. A file longer than the interval is cut off mid-way. Either way it does not sound like a continuous alarm. Third, nothing marks the end of an alarm. When a probe drops back under its limit, the log stays silent, so someone reading it later cannot tell when the problem ended.

Take a concrete case: maxAlart is 30 and the inner sensor reads 29, 31, 32, 28 on four ticks. At present, tick two logs "Alarm: Inner 31.00" and plays the sound. Tick three logs "Alarm: Inner 32.00" and plays it again from the start. Tick four logs nothing at all. What I want is this: tick two logs "Alarm: Inner 31.00" and starts the sound looping. Tick three adds nothing to the log and leaves the sound running. Tick four logs "Back to normal: Inner 28.00" and stops the sound.

To get there, the alarm needs state. I'm giving each probe its own bool, alarmInner, alarmA and alarmB, holding whether that probe was past its limits at the last check. One shared flag isn't enough. If probe A goes out while the inner sensor is already in alarm, that is a new event and deserves its own line. Likewise, the inner sensor recovering while probe A is still out should be logged even though the sound keeps going. A small static helper, TrackAlarm, takes a probe's stored state, its current condition and its text. It appends the text to a "raised" string on a false-to-true change and to a "cleared" string on a true-to-false change, then stores the new state. CheckAlarm then writes at most one alarm line and one recovery line per tick. The alarm line keeps the existing wording and the " Inner 31.00" style fragments, so anyone scanning the log for "Alarm:" still finds them.

For the sound, I keep one SoundPlayer in a field and use PlayLooping instead of Play. While alarmPlayer is non-null the sound is assumed to be running, and StartAlarmSound returns early, so a sustained alarm costs nothing per tick. StopAlarmSound calls Stop, disposes the player and sets the field back to null. I keep the existing Load-before-play step and its comment about Mono loading on a worker thread. Looping doesn't change that hazard; it only changes how long the sound lasts. One alternative would be to call Play on each tick only when the previous playback had finished. SoundPlayer gives no way to ask that, and a looping player held in a field is the simplest thing that reliably sounds continuous and can be stopped.

The failure path stays close to today's. If MusicUrl is missing or unplayable, the exception is caught and logged with the same "报警声音无法播放" / "Alarm sound can't play" text, and alarmPlayer stays null. The next tick that is still in alarm therefore tries again. That repeats a failure line per tick, which is what happens now, and it means a corrected MusicUrl starts sounding without waiting for a new crossing. I'm not adding a second flag to mute that error. Persistent noise is the right outcome when the alarm cannot make sound.

Several events besides a recovery should end the sound. When IsStartAlart is turned off, CheckAlarm currently just returns. That would leave a loop running forever, so the early return now calls ResetAlarm, which stops the sound and clears all three states. If the user switches the alarm back on while a probe is still out of range, it is reported as a fresh alarm, which is what they would expect. When the form closes, TEMPer_FormClosing stops the sound before letting the close proceed. The program ends anyway, but stopping explicitly avoids depending on how the runtime tears down a looping player.

Losing the device is a judgement call. At present, a failed ReadDevice returns early, logs "No device!" once per outage, and leaves labels, history, curves and alarm untouched. Since the old alarm only ever fired on a successful reading, it went quiet by itself. With a looping sound, doing nothing would keep the alarm blaring over a stale reading with no thermometer attached. So the failure branch calls ResetAlarm on every failed tick, which is cheap because StopAlarmSound does nothing when the player is null. Clearing the states as well means that if the device comes back and a probe is still out of range, the alarm is raised and logged again rather than silently assumed to be continuing. The comment on that branch still claims the alarm stays as it was, so it has to be corrected.

Probe B needs care. Its condition is still gated on lbltemp1.Visible, as today. If probe B was in alarm and a firmware name containing TEMPerNTCM12 then hides its labels, its condition becomes false. CheckAlarm then logs "Back to normal: Outer B" with the last value. That is slightly odd wording, but it is honest about the alarm state. It also ensures the loop stops if B was the only probe holding it open, which matters more than the wording. This situation arises only when a different device is plugged in, and the device-loss reset usually clears the states before that happens.

Some things stay unchanged. The limits are still compared in °C regardless of isCF. The values in the messages are still formatted with "F2". The "Inner", "Outer A" and "Outer B" fragments keep their spelling and leading space. The check still runs after ShowReadings and WriteHistory on each successful tick, so vsensor is filled before it is compared. Changing limits in the settings window takes effect on the next tick, because the conditions are recomputed from Properties.Settings.Default every time. A probe that jumps from above maxAlart to below minAlart between two ticks stays in alarm and is not logged again. I think that's acceptable: the alarm never ended, and the sound keeps playing.

The recovery line needs text in both languages, like every other Log call. I'm using "温度恢复正常:" and "Back to normal:", each followed by the same per-probe fragments as the alarm line, so the two lines read as a pair.

Tests should cover the following. A sequence that goes in range, out, out, back in produces exactly one alarm line and one recovery line. Two probes going out on the same tick produce a single line naming both. One probe recovering while another stays out logs the recovery and leaves the alarm state set. Turning IsStartAlart off clears the states, so re-enabling it with a probe still out logs a new alarm. A failed device read clears the states in the same way. The MSN tests write temp, maxtemp and the other public fields directly, and none of those fields or their meanings change. The settings tests depend only on Cal, which this work does not touch.

@@ -84,6 +84,15 @@
         /// </summary>
         private Email email = null;
         private MSN msn = null;
+        /// <summary>
+        /// Whether the inner sensor, probe A and probe B were past their limits at the last check,
+        /// so each crossing is logged once and each return once.
+        /// </summary>
+        private bool alarmInner, alarmA, alarmB;
+        /// <summary>
+        /// Loops the alarm sound while any probe stays past its limits; null while silent.
+        /// </summary>
+        private SoundPlayer alarmPlayer = null;
 
         public TEMPer()
         {
@@ -118,6 +127,8 @@
         /// </summary>
         private void TEMPer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A looping alarm sound is stopped so it does not outlast the window.
+            StopAlarmSound();
             e.Cancel = false;
         }
 
@@ -254,7 +265,10 @@
                     Log("没有设备！", "No device!");
                     noDevice = true;
                 }
-                // Labels, history, curves and alarm stay as they were until a read succeeds.
+                // Labels, history and curves stay as they were until a read succeeds; the alarm
+                // falls silent and forgets its states, so a probe still out of range when the
+                // device is back is reported again.
+                ResetAlarm();
                 return;
             }
             noDevice = false;
@@ -329,48 +343,105 @@
         }
 
         /// <summary>
-        /// With IsStartAlart on, a reading past its limits (°C) is logged and the sound MusicUrl plays.
+        /// With IsStartAlart on, a probe going past its limits (°C) is logged once and a probe coming back is logged
+        /// once; the sound MusicUrl loops while any probe stays past its limits.
         /// </summary>
         private void CheckAlarm()
         {
             if (!Properties.Settings.Default.IsStartAlart)
             {
+                // Turning the alarm off silences it and forgets the states, so turning it back on
+                // reports every probe still out of range afresh.
+                ResetAlarm();
                 return;
             }
-            // Collects each probe past its limits, and empty means no alarm; the limits are
-            // compared in °C regardless of isCF.
-            string message = "";
-            if (vsensor.Temperature > Properties.Settings.Default.maxAlart || vsensor.Temperature < Properties.Settings.Default.minAlart)
-            {
-                message += " Inner " + vsensor.Temperature.ToString("F2");
-            }
-            if (temp > Properties.Settings.Default.showMaxAlert1 || temp < Properties.Settings.Default.showMinAlert1)
-            {
-                message += " Outer A " + temp.ToString("F2");
-            }
+            // The limits are compared in °C regardless of isCF.
+            bool inner = vsensor.Temperature > Properties.Settings.Default.maxAlart || vsensor.Temperature < Properties.Settings.Default.minAlart;
+            bool outerA = temp > Properties.Settings.Default.showMaxAlert1 || temp < Properties.Settings.Default.showMinAlert1;
             // Probe B counts only while its labels are shown; see ShowReadings.
-            if (lbltemp1.Visible && (temp1 > Properties.Settings.Default.showMaxAlert2 || temp1 < Properties.Settings.Default.showMinAlert2))
-            {
-                message += " Outer B " + temp1.ToString("F2");
-            }
-            if (message == "")
+            bool outerB = lbltemp1.Visible && (temp1 > Properties.Settings.Default.showMaxAlert2 || temp1 < Properties.Settings.Default.showMinAlert2);
+            // Collect the probes that crossed a limit and those that came back on this tick; a
+            // probe that stays in or out adds nothing.
+            string raised = "";
+            string cleared = "";
+            TrackAlarm(ref alarmInner, inner, " Inner " + vsensor.Temperature.ToString("F2"), ref raised, ref cleared);
+            TrackAlarm(ref alarmA, outerA, " Outer A " + temp.ToString("F2"), ref raised, ref cleared);
+            TrackAlarm(ref alarmB, outerB, " Outer B " + temp1.ToString("F2"), ref raised, ref cleared);
+            if (raised != "")
+            {
+                Log("温度报警:" + raised, "Alarm:" + raised);
+            }
+            if (cleared != "")
+            {
+                Log("温度恢复正常:" + cleared, "Back to normal:" + cleared);
+            }
+            if (alarmInner || alarmA || alarmB)
+            {
+                StartAlarmSound();
+            }
+            else
+            {
+                StopAlarmSound();
+            }
+        }
+
+        /// <summary>
+        /// Adds text to raised when the probe goes past its limits and to cleared when it comes back, then keeps now
+        /// as the probe's state.
+        /// </summary>
+        private static void TrackAlarm(ref bool state, bool now, string text, ref string raised, ref string cleared)
+        {
+            if (now && !state)
+            {
+                raised += text;
+            }
+            else if (!now && state)
+            {
+                cleared += text;
+            }
+            state = now;
+        }
+
+        private void StartAlarmSound()
+        {
+            // Already looping: nothing to do while the alarm lasts.
+            if (alarmPlayer != null)
             {
                 return;
             }
-            Log("温度报警:" + message, "Alarm:" + message);
             try
             {
-                // Loaded first: Mono's Play loads on a worker thread, where a missing file ends the program.
+                // Loaded first: Mono's play loads on a worker thread, where a missing file ends the program.
                 SoundPlayer player = new SoundPlayer(Properties.Settings.Default.MusicUrl);
                 player.Load();
-                player.Play();
+                player.PlayLooping();
+                alarmPlayer = player;
             }
             catch (Exception ex)
             {
-                // A missing or unplayable file only logs; the check repeats on every tick while a
-                // reading stays out of range.
+                // A missing or unplayable file only logs; alarmPlayer stays null, so the next tick
+                // still in alarm tries again.
                 Log("报警声音无法播放: " + ex.Message, "Alarm sound can't play: " + ex.Message);
             }
+        }
+
+        private void StopAlarmSound()
+        {
+            if (alarmPlayer != null)
+            {
+                alarmPlayer.Stop();
+                alarmPlayer.Dispose();
+                alarmPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Silences the alarm and clears every probe's state, so the next reading past its limits is reported anew.
+        /// </summary>
+        private void ResetAlarm()
+        {
+            StopAlarmSound();
+            alarmInner = alarmA = alarmB = false;
         }
 
         private void menu_setting_Click(object sender, EventArgs e)
